When payments against partner advances are loaded by advance, through the CXC variant or by receipt, there is no way to ask for a period. A screen that needs one month's payments gets every matching row and has to sort out the dates itself.

Let callers of these three lookups also give a first and last payment date. Both days count in full, whatever the time of day, and payments without a date are left out. Balances stay as stored. Existing calls must behave as they do now, and the general payment search is not part of this.

The three payment lookups hand back whatever their stored procedure selects. The receipt one passes pIdEmpresa and pNumRecibo to Proc_AdelantosSociosAbonos_Recibos and returns the DataSet directly; the advance lookup and its CXC counterpart work from company, advance, provider and state. None of those values is a date, so a caller interested in a period receives everything and must discard rows afterwards. Each caller doing that would have to settle alone whether the last day counts and what happens to a time of day.

The most direct idea is to give the procedures two more parameters. I decide against it because the procedures live in the database, and sending arguments they do not declare would probably make the calls fail until every installation is updated. Nothing on this side can guarantee that order. Filtering the returned rows here needs no database change and leaves the existing procedure calls exactly as they are. The cost is that all matching rows still travel before some are dropped. For the payments of one advance or one receipt that is probably a short list, so I accept it.

On the public side I add an overload of each of the three methods, with pFechaDesde and pFechaHasta after the existing parameters. Optional parameters on the current methods would look shorter, but they would change the compiled signature that other assemblies bind to, and they would need a special value meaning no limit. With separate overloads, a call with four arguments, or two for the receipt, still resolves to the method it uses today. Each overload simply calls its existing sibling and passes the result on, so the procedure names and argument order stay written down in one place.

The rule itself goes into one private helper, FiltrarPorFecha, so the three lookups cannot drift apart on what a period means. It works on the first table of the DataSet and removes the rows that fall outside. The loop runs from the last index down, since removing a row moves the later ones up and a forward loop would skip a neighbour. The rows that remain keep the order the procedure gave them, and because they are removed rather than marked deleted, a bound grid does not meet rows in a deleted state.

Whole days are the right unit. Someone asking for payments up to the 31st means the entire 31st, and a payment stamped in the afternoon would be lost if its full value were compared with midnight. The helper therefore takes the Date part of the row value and of both limits. This also means a caller passing DateTime.Now as the last day does not get a cut-off in the middle of the day.

Take four payments on an advance, dated 29 February 2024, 1 March 2024 at 00:00, 31 March 2024 at 16:45 and 1 April 2024. Today the advance lookup returns all four, and there is nothing a caller can pass to narrow that. With 1 March and 31 March as limits, the new overload returns the second and third. A plain comparison against 31 March at midnight would have kept only the second, which is exactly the mistake I want to settle once here.

A row whose date is null belongs to no period, so it is left out of a dated request; it still appears through the lookup without dates. If the first date is later than the last, no row can satisfy both limits and the table comes back empty with its columns intact. I prefer that to a new exception, since it is how a range condition in a query behaves, and a form can show an empty list without special handling.

The one assumption that still has to be checked is the column name. The helper reads Fecha, which is probably what the three procedures return for the payment date, but their select lists need confirming. If one of them uses another name, indexing the row throws an ArgumentException as soon as there is a row to examine. That is better than quietly returning an unfiltered list that looks filtered. For the same reason I leave BusquedaAdelantosSociosAbonos alone: it takes no parameters, and a general search may well label its columns differently.

Balances deserve a word. The caller supplies Saldo when a payment is saved, and the filter does not recompute anything. A payment shown for March therefore carries the balance it was stored with, including the effect of earlier payments that are not in the list. That seems correct for a period view, and adding up the visible amounts is not meant to reproduce it.

A test should pin the boundaries: a payment on the first day at midnight, one late on the last day, one the day before and one the day after. It should add a null date, a reversed range, and two adjacent rows that both fall outside, which would catch a faulty loop direction. Each of the three overloads should be exercised once, since each delegates separately, and the versions without dates should be shown to return every row. The class comment should mention the dated forms and say that the filter runs on this side, so nobody looks for the parameters in the database.

@@ -4,7 +4,8 @@
  * together, so the advance's IdAdelanto must already be known. Insert and update send the same
  * nine fields in the same order and read nothing back; the caller chooses NumAbono and supplies
  * Saldo itself. A separate method adjusts balances by receipt number rather than by the payment
- * key.
+ * key. The three Cargar lookups also come in a form that takes a first and a last payment date;
+ * that filter runs here, on the rows the procedure returned, and not in the database.
  */
 using System;
 using System.Data;
@@ -15,6 +16,30 @@
     public class clsAdelantosSociosAbonos
     {
         public clsAdelantosSociosAbonos() {}
+
+        private static DataSet FiltrarPorFecha(DataSet pAbonos
+                                        , DateTime pFechaDesde
+                                        , DateTime pFechaHasta)
+        {
+            DataTable tabla = pAbonos.Tables[0];
+
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow fila = tabla.Rows[i];
+
+                // Only the day counts, so both limits are included whole. A payment without a
+                // date belongs to no period.
+                if (fila.IsNull("Fecha")
+                    || Convert.ToDateTime(fila["Fecha"]).Date < pFechaDesde.Date
+                    || Convert.ToDateTime(fila["Fecha"]).Date > pFechaHasta.Date)
+                {
+                    tabla.Rows.RemoveAt(i);
+                }
+            }
+
+            return pAbonos;
+        }
 
         public void InsertarAdelantosSociosAbonos(InfoCheques.clsInfoAdelantosSociosAbonos pInfoAdelantosSociosAbonos)
         {
@@ -90,6 +115,19 @@
                                                 , pEstado);
         }
 
+        public DataSet CargarAdelantosSociosAbonos(int pIdEmpresa
+                                        , long pIdAdelanto
+                                        , long pIdProveedor
+                                        , int pEstado
+                                        , DateTime pFechaDesde
+                                        , DateTime pFechaHasta)
+        {
+            // Same lookup, reduced to the payments dated within the period.
+            return FiltrarPorFecha(CargarAdelantosSociosAbonos(pIdEmpresa, pIdAdelanto, pIdProveedor, pEstado)
+                                                , pFechaDesde
+                                                , pFechaHasta);
+        }
+
         public DataSet BusquedaAdelantosSociosAbonos()
         {
             // Takes no company parameter, unlike BusquedaAdelantosSocios, so no IdEmpresa scoping
@@ -111,6 +149,19 @@
                                                 , pEstado);
         }
 
+        public DataSet CargarAdelantosSociosAbonosCXC(int pIdEmpresa
+                                        , long pIdAdelanto
+                                        , long pIdProveedor
+                                        , int pEstado
+                                        , DateTime pFechaDesde
+                                        , DateTime pFechaHasta)
+        {
+            // Same CXC lookup, reduced to the payments dated within the period.
+            return FiltrarPorFecha(CargarAdelantosSociosAbonosCXC(pIdEmpresa, pIdAdelanto, pIdProveedor, pEstado)
+                                                , pFechaDesde
+                                                , pFechaHasta);
+        }
+
         public DataSet CargarAdelantosSociosAbonosRecibo(int pIdEmpresa
                                         , string pNumRecibo)
         {
@@ -120,5 +171,16 @@
                                                 , pIdEmpresa
                                                 , pNumRecibo);
         }
+
+        public DataSet CargarAdelantosSociosAbonosRecibo(int pIdEmpresa
+                                        , string pNumRecibo
+                                        , DateTime pFechaDesde
+                                        , DateTime pFechaHasta)
+        {
+            // Same receipt lookup, reduced to the payments dated within the period.
+            return FiltrarPorFecha(CargarAdelantosSociosAbonosRecibo(pIdEmpresa, pNumRecibo)
+                                                , pFechaDesde
+                                                , pFechaHasta);
+        }
     }
 }
